In the PGN switch dialog, threshold and hysteresis controls can stay where the previous switch type put them. After a range type, clearing the switch type moves the "On State" label back to the first column, but its number box and the hysteresis pair do not follow. The custom PGN panel has the same fault, and a list field also inherits the old hysteresis position. Each layout should look the same whatever was shown before, so users can tell which box belongs to which label. "Hysteresis" and the second "Switch State" label should also keep their colon when there are no units.

The layout code in this dialog moves controls by assigning Left, and a control that a path does not assign simply keeps its last position. That makes every path responsible for placing everything it shows. Some paths don't do that, so what the user sees depends on which switch type was active before, not only on the current one.

The clearest case is the fallback path that writes "On State". It puts lbOn1 and lbOn2 at the X of cbInstance1 and makes nbOn1 and nbOn2 visible, but it never assigns Left for those two boxes. It makes no assignment for lblHysteresis or nbHysteresis either. The range types move the hysteresis pair to cbInstance3, and they probably move the upper threshold boxes to cbInstance2, because the lower bound needs the first column. After a range type, the fallback therefore inherits both positions.

Suppose, for illustration, that the three column stops are at X 12, 140 and 268. Going from a range type to no selection under the present lines puts lbOn1 at 12, most likely leaves nbOn1 at 140, and leaves the hysteresis label and box at 268. The label sits above an empty space and its box stands one column to the right. With the new lines lbOn1 and nbOn1 are both at 12 and the hysteresis pair is at 140, whichever type came before.

The list path has a smaller form of the same problem. It shows cbList1 and cbList2 and hides the numeric boxes, but nothing in it places hysteresis. Coming from a single-threshold type the pair is at 140, and coming from a range type it is at 268. I choose the second column, since that arrangement already occurs today when the user arrives from a single threshold, so it introduces no new combination of positions. I leave the visibility of hysteresis for list fields alone, because whether it should be hidden there is a different question.

I could add the missing hysteresis assignments to the two paths that lack them. In UpdateSwitchType I prefer to decide the column once, after all the branches: the third column when the field is not a list and the selected index is 2 or 3, and the second otherwise. The three branches that place the pair today then no longer need their own assignments, and the results for those branches are the same: cbInstance2 for the single thresholds and cbInstance3 for the ranges. A path that forgets hysteresis can't leave it stale any more. The early return in the final label code has no further use, so a plain if and else is clearer.

The threshold boxes are different. Their column really does depend on the branch, so nbOn1 and nbOn2 get their assignments right beside the labels they belong to in the fallback path. The hidden off controls don't need attention, because they are not visible there and the branches that show them have to place them anyway.

UpdateCustomPGNSwitchType has the same hole in its own "On State" path. The label goes to the X of lblCustomPGNSwitchType, while nbCustomPGNSwitchThresholdOn and the custom hysteresis pair are not placed. I fill that in directly in the branch, using cbCustomPGNSwitchType for the box and cbInstance2 for hysteresis. I don't gather the hysteresis placement into one spot there: as far as I can tell only this path misses it, and since its branches leave with return, a shared step at the end would mean reshaping the whole switch.

The captions have a related inconsistency that shows up in the same lines. With no units the code assigns "Hysteresis:" and immediately overwrites it with "Hysteresis", so the colon never survives, although the version with units ends in one. In the list path lbOn1 gets "Switch State:" while lbOn2 gets "Switch State". With empty units the user now reads "Hysteresis:" and "Switch State:" in both places. With units such as rpm the text remains "Hysteresis (rpm):", and the repeated identical assignment goes away.

Callers should notice nothing beyond the layout and those two captions. Other code constructs and disposes frmPGNSwitching, and the class also calls UpdateSwitchType and UpdateCustomPGNSwitchType outside their combo handlers, so signatures stay as they are. Neither the numeric values nor the selected indices are touched, which means the stored switch configuration is not affected by this.

A test should pin down independence from history. For each starting index from 0 to 3, move to index -1 and check that nbOn1 and nbOn2 share the Left of their labels and that the hysteresis pair is at cbInstance2. Repeat that for a list field, checking hysteresis only, and for the custom panel, comparing its box with cbCustomPGNSwitchType. Indices 2 and 3 with a numeric field must still give cbInstance3, while index 2 with a list field must give cbInstance2. The two captions need one check each with empty units. It is also worth looking at the list layout once on screen, to confirm that cbList1 leaves room for the second column.

@@ -187,8 +187,6 @@
                         this.nbOn1.Left = this.cbInstance1.Location.X;
                         this.lbOn2.Left = this.cbInstance1.Location.X;
                         this.nbOn2.Left = this.cbInstance1.Location.X;
-                        this.lblHysteresis.Left = this.cbInstance2.Location.X;
-                        this.nbHysteresis.Left = this.cbInstance2.Location.X;
                         this.lblHysteresis.Visible = true;
                         this.nbHysteresis.Visible = true;
                         this.lblSwitchType.Visible = true;
@@ -211,8 +209,6 @@
                         this.nbOn2.Visible = false;
                         this.lbOff2.Visible = true;
                         this.nbOff2.Visible = true;
-                        this.lblHysteresis.Left = this.cbInstance2.Location.X;
-                        this.nbHysteresis.Left = this.cbInstance2.Location.X;
                         this.lblHysteresis.Visible = true;
                         this.nbHysteresis.Visible = true;
                         this.lblSwitchType.Visible = true;
@@ -246,8 +242,6 @@
                         this.nbOn2.Visible = true;
                         this.lbOff2.Visible = true;
                         this.nbOff2.Visible = true;
-                        this.lblHysteresis.Left = this.cbInstance3.Location.X;
-                        this.nbHysteresis.Left = this.cbInstance3.Location.X;
                         this.lblHysteresis.Visible = true;
                         this.nbHysteresis.Visible = true;
                         this.lblSwitchType.Visible = true;
@@ -271,12 +265,16 @@
                             this.lbOn2.Text = "On State:";
                         }
 
+                        // The boxes move together with their labels, because a range type shown
+                        // before may have left them in another column.
                         this.lbOn1.Left = this.cbInstance1.Location.X;
+                        this.nbOn1.Left = this.cbInstance1.Location.X;
                         this.lbOn1.Visible = true;
                         this.nbOn1.Visible = true;
                         this.lbOff1.Visible = false;
                         this.nbOff1.Visible = false;
                         this.lbOn2.Left = this.cbInstance1.Location.X;
+                        this.nbOn2.Left = this.cbInstance1.Location.X;
                         this.lbOn2.Visible = true;
                         this.nbOn2.Visible = true;
                         this.lbOff2.Visible = false;
@@ -297,7 +295,7 @@
                     this.lbOn2.Text = "Switch State (" + this.m_CurrentUnits + "):";
                 } else {
                     this.lbOn1.Text = "Switch State:";
-                    this.lbOn2.Text = "Switch State";
+                    this.lbOn2.Text = "Switch State:";
                 }
 
                 this.lbOn1.Left = this.cbInstance1.Location.X;
@@ -314,15 +312,21 @@
                 this.nbOff2.Visible = false;
             }
 
+            // Hysteresis is placed once for every branch, so it never keeps the column of the type
+            // shown before: the third column when a range type shows two bounds, and the second for
+            // a single threshold, a list field or no selection.
+            bool showsTwoBounds = this.m_FieldType != tFieldDataType.List &&
+                (this.cbSwitchType.SelectedIndex == 2 || this.cbSwitchType.SelectedIndex == 3);
+            int hysteresisLeft = showsTwoBounds ? this.cbInstance3.Location.X : this.cbInstance2.Location.X;
+            this.lblHysteresis.Left = hysteresisLeft;
+            this.nbHysteresis.Left = hysteresisLeft;
+
             // The hysteresis label gets the units in every branch, list fields included.
             if (this.m_CurrentUnits.Length > 0) {
                 this.lblHysteresis.Text = "Hysteresis (" + this.m_CurrentUnits + "):";
-                this.lblHysteresis.Text = "Hysteresis (" + this.m_CurrentUnits + "):";
-                return;
-            }
-
-            this.lblHysteresis.Text = "Hysteresis:";
-            this.lblHysteresis.Text = "Hysteresis";
+            } else {
+                this.lblHysteresis.Text = "Hysteresis:";
+            }
         }
 
         /// <summary>
@@ -373,7 +377,12 @@
                     return;
                 default:
                     this.lblCustomPGNSwitchLevelHigh.Text = "On State:";
+                    // The box and the hysteresis pair are placed here as well, because a range type
+                    // shown before leaves them one column further right.
                     this.lblCustomPGNSwitchLevelHigh.Left = this.lblCustomPGNSwitchType.Location.X;
+                    this.nbCustomPGNSwitchThresholdOn.Left = this.cbCustomPGNSwitchType.Location.X;
+                    this.lblCustomPGNSwitchLevelHysteresis.Left = this.cbInstance2.Location.X;
+                    this.nbCustomPGNSwitchLevelHysteresis.Left = this.cbInstance2.Location.X;
                     this.lblCustomPGNSwitchLevelHigh.Visible = true;
                     this.nbCustomPGNSwitchThresholdOn.Visible = true;
                     this.lblCustomPGNSwitchLevelLow.Visible = false;
